The drifting message panel never leaves the screen unless the caller remembers to call StartMoveOut at the right moment. Every screen that wants a message shown for a few seconds must keep its own timer and then hide the panel by hand. That is repetitive and easy to get wrong; if the timer is missed, a drifting message slides away forever. We want a designer-set hold time in the inspector: after a move-in finishes and the content has rested that long, the panel slides out by itself. A manual move-out or a fresh move-in must cancel the pending hide. With the setting left at zero, the panel behaves exactly as it does today.

Today the panel has two independent entry points. StartMoveIn queues an iTween move from x -15 to the local origin, and StartMoveOut stops the content's tweens and queues a move to at least 15 right of the resting x. Nothing inside the class ever calls StartMoveOut. Once a message has slid in, it stays until an outside object decides to hide it. While drifting is set, Update keeps pushing it right at half a world unit per second the whole time it waits.

That leaves every caller holding its own timer. The natural place for "show this for N seconds" is the panel itself, because the panel already knows moveInTime and already knows when the move-in really begins: the "onstart" callback, _HandleMoveInStarted, fires only after any delay has passed.

I add one public float beside moveInTime and moveOutTime: the number of seconds the content rests after arriving before it leaves on its own. A value of zero or less means off. The default is zero, so every existing prefab and every existing caller keeps today's behaviour, with no automatic move-out. The field name is the one thing users must know, because they set it in the inspector.

For the timing I use a coroutine started from _HandleMoveInStarted. It waits moveInTime plus the hold time, then calls StartMoveOut with its defaults. Starting from the onstart handler instead of from StartMoveIn means I do not have to add the StartMoveIn delay argument myself. iTween has already waited through it when onstart fires. WaitForSeconds runs on scaled time, which is presumably how these iTween moves run too, since no real-time option is passed. Pause behaviour should therefore match.

I considered another route: hooking the auto-hide onto the move-in's completion callback. That callback already belongs to the caller through onCompleteTarget and onCompleteMethodName, and iTween accepts only one. Taking it over would break callers that chain their own work on the arrival. A second iTween on the content with a delay was also possible. But StartMoveOut calls iTween.Stop(content), which would kill it in awkward ways, and a delayed tween is harder to cancel on purpose. A coroutine held in a private Coroutine field is simple to stop and owns nothing the caller relies on.

Cancellation is the real work. A pending auto-hide has to die in three situations. The caller may call StartMoveOut first, and a second slide 15 units further right must not follow. The caller may call StartMoveIn again to show a new message, and the old timer must not cut the new message short. And the panel may be disabled. I add a small private helper that stops the stored coroutine if there is one and clears the field. StartMoveIn and StartMoveOut both call it first thing. _HandleMoveInStarted also calls it before scheduling, so an extra onstart can never leave two timers running.

The coroutine itself calls StartMoveOut, and StartMoveOut cancels any pending auto-hide. To keep the routine from stopping itself in the middle of its own body, it clears the stored handle before it calls StartMoveOut. The helper then finds nothing to stop.

Unity stops all of a behaviour's coroutines when its GameObject is deactivated. The stored handle would then point at a dead routine. I add an OnDisable that simply forgets the handle. I also only start the coroutine when isActiveAndEnabled is true, because StartCoroutine on an inactive object logs an error. OnDestroy still only stops the content's tweens. Destruction kills the coroutine anyway, and OnDisable runs before it.

Interactions with the existing flags fall out of reusing StartMoveOut. _hidden becomes true exactly as after a manual move-out. _HandleMoveOutStart dispatches HIDE_DRIFTING_MESSAGE or the menu variant based on _inMenu, and it turns drifting off. During the hold time a drifting panel keeps drifting, just as it does today while a caller waits. The move-out clamp still sends it to the drifted x plus 15. The hold time is read when the move-in starts, so changing the field mid-hold does not move the pending hide. The auto move-out passes no completion target, so no completion callback is attached. Callers that need to know when the panel is gone can still listen for the hide event.

Here is an example with moveInTime 0.4, the hold at 2 and StartMoveIn called with delay 0.5 at time zero. The onstart fires at 0.5 and the content reaches x 0 at 0.9. At about 2.9 the panel calls StartMoveOut. The content is not drifting, so its x is 0 and it slides to x 15 over moveOutTime 0.3. Under the present lines the same call leaves the content at x 0 indefinitely. If drifting had been set, it would creep right without end until someone intervened.

The second example shows cancellation. The hold is 2, and the caller calls StartMoveOut itself at time 1.5. StartMoveOut cancels the pending routine before it stops the tweens, so no second move-out fires at 2.9. If the caller instead calls StartMoveIn again at 1.5, the old timer is cancelled. A new one is scheduled when the new move-in's onstart fires, and the new message gets its full hold.

A test should pin down these cases. With the hold at zero, no move-out happens without a call. With a positive hold, exactly one HIDE event is dispatched after moveInTime plus the hold, counted from the end of the delay. A manual StartMoveOut or a repeated StartMoveIn during the hold leaves only the expected slides. Disabling and re-enabling the panel during the hold leaves no stray hide. I also update the class header comment to describe the automatic move-out, since it currently implies the content only leaves when StartMoveOut is called.

@@ -3,7 +3,9 @@
  * places the content 15 units left of the local origin and tweens it to the origin. While drifting
  * is set, Update pushes it right in world space. StartMoveOut tweens it on to 15 units right of
  * where it is. The start of each tween dispatches a show or hide EffectEvent, choosing the menu
- * variant when inMenu was set. _hidden records whether the last call was a move-out.
+ * variant when inMenu was set. _hidden records whether the last call was a move-out. When
+ * autoHideDelay is above zero, the content moves out on its own once it has rested that many
+ * seconds after a move-in; a later StartMoveIn or StartMoveOut cancels that pending move-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,13 @@
     public GameObject content;
     public float moveInTime = 0.4f;
     public float moveOutTime = 0.3f;
+    /// <summary>
+    /// Seconds the content rests after a move-in finishes before it moves out on its own.
+    /// Zero or less turns the automatic move-out off, so the caller must call StartMoveOut.
+    /// </summary>
+    public float autoHideDelay = 0f;
     private bool _inMenu;
+    private Coroutine _autoHideRoutine;
 
     /// <summary>
     /// Write-only; read only by the move start handlers to pick which event to dispatch.
@@ -44,6 +52,12 @@
         }
     }
 
+    private void OnDisable() {
+        // Unity stops this behaviour's coroutines when it is disabled, so forget the handle
+        // rather than keep a reference to a routine that will never run again.
+        _autoHideRoutine = null;
+    }
+
     private void OnDestroy() {
         iTween.Stop(content);
     }
@@ -54,6 +68,9 @@
     }
 
     public void StartMoveIn(GameObject onCompleteTarget, string onCompleteMethodName, float delay = 0f) {
+        // A new message gets its own full hold time, so any move-out still pending from the
+        // previous one is dropped.
+        _CancelAutoHide();
         // The target is always the local origin, so _originalTargetPosition is (0,0,0) after any
         // move-in, and also before one by default.
         var targetPos = new Vector3();
@@ -96,9 +113,32 @@
         } else {
             Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.SHOW_DRIFTING_MESSAGE, null));
         }
+        // The start handler runs after any move-in delay, so the wait only has to cover the slide
+        // itself plus the resting time.
+        _CancelAutoHide();
+        if (autoHideDelay > 0f && isActiveAndEnabled) {
+            _autoHideRoutine = StartCoroutine(_AutoHideAfterDelay(moveInTime + autoHideDelay));
+        }
+    }
+
+    private IEnumerator _AutoHideAfterDelay(float wait) {
+        yield return new WaitForSeconds(wait);
+        // Forget the handle first so StartMoveOut does not try to stop this running routine.
+        _autoHideRoutine = null;
+        StartMoveOut();
+    }
+
+    private void _CancelAutoHide() {
+        if (_autoHideRoutine != null) {
+            StopCoroutine(_autoHideRoutine);
+            _autoHideRoutine = null;
+        }
     }
 
     public void StartMoveOut(GameObject onCompleteTarget = null, string onCompleteMethodName = null, float delay = 0f) {
+        // A manual move-out replaces any automatic one still waiting, so the content does not
+        // slide out a second time.
+        _CancelAutoHide();
         // Stopping the content's tweens first lets a move-out interrupt a move-in still in
         // progress.
         iTween.Stop(content);
